Each theme is declared twice: its round scene is registered under its id in Registrar, and its button is built separately in Temas. Keeping the two in step by hand is fragile. Themes should be declared once, so that every theme button always has a registered round.

Today Registrar registers the round scenes with the literal names "1" and "101", each mapped to Rodada with a hard-coded alternComImg. Temas builds the two theme buttons with separate literals: id 1 on page 0 and id 101 on page 1. The only link between the two places is a comment saying that the round names are the idTema values set in Temas. If someone changes or adds an id in one place and not the other, there is a button whose round was never registered, and the doc comment says SceneManager.LoadScene throws for such a name. The alternComImg choice for each theme is also separated from the theme it belongs to.

I want one static table of themes, placed next to the other tables (clubes, categorias, letras). Each entry holds the id, the page, the name, the title and whether the round uses alternComImg. Registrar loops over the table and registers id.ToString() with a closure calling Rodada with that entry's flag. Temas loops over the same table and calls Tema with painelTemas[pagina]. I use a named value tuple and not a new class, because the entries are plain data and the file already keeps its data in readonly arrays. foreach gives each closure its own variable, as the file already relies on for the booster Voltar buttons, so "1" still builds Rodada(false) and "101" still builds Rodada(true).

The behaviour must stay exactly as it is. Registration order is unchanged: pretitulo, titulo, temas, then 1 and 101. The buttons are still created in table order, so tema1 sits under pagina0 and tema101 under pagina1, and the tests still press Seguinte before choosing tema101. An entry whose page is 2 or more would throw in painelTemas[pagina], because only two pages exist. That is acceptable, since the page arrays and the wrap-around behaviour are fixed elsewhere.

For example, the entry (101, 1, "Grande final", "Copa dos Campeões", true) now produces both the scene "101" → Rodada(true) and the button "tema101" on page 1, the same as today's two separate lines. A test can check that every theme button's idTema has a loadable scene.

@@ -32,17 +32,29 @@
     static readonly string[] letras = { "A", "B", "C", "D" };
 
     /// <summary>
+    /// The themes, each declared once: Registrar registers its round under the id and Temas puts
+    /// its button "tema" plus the id on the given page. Only pages 0 and 1 exist.
+    /// </summary>
+    static readonly (int id, int pagina, string nome, string titulo, bool alternComImg)[] listaTemas =
+    {
+        (1, 0, "Escudos pela metade", "Brasileirão", false),
+        (101, 1, "Grande final", "Copa dos Campeões", true),
+    };
+
+    /// <summary>
     /// Must run before SceneManager.LoadScene, which throws for a name not registered here.
-    /// Registering again, as each test does, just replaces the builder. The round names "1" and
-    /// "101" are the idTema values set in Temas, and the two rounds differ only in alternComImg.
+    /// Registering again, as each test does, just replaces the builder. The round names are the
+    /// ids in listaTemas, "1" and "101", and the two rounds differ only in alternComImg.
     /// </summary>
     public static void Registrar()
     {
         Motor.RegistrarCena("pretitulo", Pretitulo);
         Motor.RegistrarCena("titulo", Titulo);
         Motor.RegistrarCena("temas", Temas);
-        Motor.RegistrarCena("1", () => Rodada(false));
-        Motor.RegistrarCena("101", () => Rodada(true));
+        foreach (var t in listaTemas)
+        {
+            Motor.RegistrarCena(t.id.ToString(), () => Rodada(t.alternComImg));
+        }
     }
 
     static void Pretitulo()
@@ -120,11 +132,10 @@
         Botao("ComoJogar", misc, () => tela.painelComoJogar(true));
         Botao("Voltar", misc, () => cmd.irParaCena("titulo"));
 
-        // One page per theme button; tema101 is on page 1, which is why the tests press Seguinte
-        // before choosing it.
+        // One page per theme button, as listed in listaTemas; tema101 is on page 1, which is why
+        // the tests press Seguinte before choosing it.
         tela.painelTemas = new[] { Obj("pagina0", null, true), Obj("pagina1", null, true) };
-        Tema(tela.painelTemas[0], 1, "Escudos pela metade", "Brasileirão");
-        Tema(tela.painelTemas[1], 101, "Grande final", "Copa dos Campeões");
+        foreach (var t in listaTemas) Tema(tela.painelTemas[t.pagina], t.id, t.nome, t.titulo);
 
         // The chained assignment gives categoria and categoriaPainel the same array instance, so a
         // change to an element through one is seen through the other. The sprite arrays are shared
